Any text that the selected language file lacks shows up in the interface as its raw key, for example "[plug.hist]allexcept". This happens whenever a translation lags behind the English file. Missing strings should fall back to the English text and only show the key when no file has it.

The fallback file should be a setting, so a translator can point it at another language or switch the fallback off. Switching profiles and reloading the configuration must pick up that setting again, and must not keep the previous profile's fallback texts.

Today the constructor and Load() both do the same thing after reading the config. They call LoadLangDataFile on the application path plus interface_langfile, defaulting to "english.lang". LoadLangDataFile merges every "name=text" line into the single lang table. GetLangValue then returns lang[key], or the key itself when the table has no entry. There is no second source, so every string a translation omits reaches the screen as its bracketed key.

The language files are maintained separately, and new keys usually land in the English file first. So this is a gap users hit rather than a theoretical one. The History plugin, for example, builds a message box text from GetLangValue("[plug.hist]allexcept"). If a translated file lacks that line, the dialog shows the literal key.

Take a config with interface_langfile=russian.lang, where that file has no "[plug.hist]allexcept" line but english.lang does. Today the lookup returns "[plug.hist]allexcept". After the change, the lookup misses in lang, finds the English text in the fallback table, and returns that. A key that is in neither file still comes back unchanged.

One option is to load english.lang into lang first and then merge the chosen file over it. That fits the existing merge design, but it makes the fallback indistinguishable from the real translation. It also means a later Load() would keep piling texts into the same table. I prefer a separate fallback table that is rebuilt as a fresh Hashtable on each load and swapped in by a single reference assignment.

Swapping the reference also fits the threading here. GetLangValue reads without a lock, and a reader sees either the old table or the new one, never a half-filled one. The lang table itself keeps its current merge behaviour. Plugins probably call LoadLangDataFile to add their own files, and I don't want a reload to drop those.

To parse into a table other than lang, I move the body of LoadLangDataFile into a private ParseLangFile(path, into). It takes the target table and locks its SyncRoot, as the current code locks lang.SyncRoot. LoadLangDataFile becomes a one-line call with lang, so its public behaviour is the same: a missing file is skipped, ";" comments and blank lines are ignored, and INI section headers still prefix plain keys.

A new private LoadMainLangFiles reads interface_langfile as before, and a new option interface_langfallback defaulting to "english.lang". It parses the fallback file into a new table only when the option is non-empty and names a different file than the main one. The comparison ignores case, so that an English user whose setting differs from the main file only in case does not parse english.lang twice for nothing. Then it assigns the fallback table and loads the main file exactly as the old call did. The constructor and Load() both call this instead of the old single line.

For English users nothing changes: the fallback table stays empty and lookups behave as before. A missing fallback file also yields an empty table, through the same existing-file check.

One effect callers may notice: ReadConfigValue stores its default when the key is missing. So after the first run, interface_langfallback=english.lang is written by the next Save(), just as interface_langfile is today. That is intended, since it makes the option discoverable in the config file. An empty value is kept as the "off" switch, because the indexer only removes a key when it is set to null, and an empty string is stored as-is.

The header comment says a key not in the table is returned unchanged, which stops being true, so it has to describe the fallback step. The Load() summary should mention the fallback file alongside the main language file.

A test should write a main file lacking a key and a fallback file holding it, and check that GetLangValue returns the fallback text. It should check that a key present in both returns the main file's text, and that a key in neither returns the key. Setting interface_langfallback to an empty string, calling Save() and then Load() should make the missing key come back as itself again. That proves the fallback table is replaced rather than merged.

@@ -3,8 +3,9 @@
  * <app>Jaltevo.config as flat UTF-8 "key=value" lines (bools as "True"/"False", colours as
  * "r,g,b"); the indexer returns null for a key that is not there, and the Read*Value methods store
  * their default when the key is missing. Language files hold "[section]name=text" lines (or an
- * INI "[section]" header followed by "name=text" lines); every file loaded merges into one table,
- * and a key that is not in it is returned unchanged. The skin (SkinData) is created after the
+ * INI "[section]" header followed by "name=text" lines); every file loaded merges into one table.
+ * A key that is not in it is looked up in the fallback language (interface_langfallback, by
+ * default english.lang, empty for none) and otherwise returned unchanged. The skin (SkinData) is created after the
  * instance is set, because mgsSkinControl reads ConfigParser.Instance while it is built.
  */
 using System;
@@ -43,6 +44,7 @@
 
 		private Hashtable values = new Hashtable();
 		private Hashtable lang = new Hashtable();
+		private Hashtable lang_fallback = new Hashtable();
 		private object log_lock = new object();
 
 		public mgsSkinControl SkinData = null;
@@ -63,7 +65,7 @@
 			settings_LogPath = settings_apppath + "debug" + Path.DirectorySeparatorChar;
 			isFirstRun = !File.Exists(ConfigFileName);
 			ReadConfigFile();
-			LoadLangDataFile(settings_apppath + ReadConfigValue("interface_langfile", "english.lang"));
+			LoadMainLangFiles();
 		}
 
 		private string ConfigFileName
@@ -204,13 +206,13 @@
 		}
 
 		/// <summary>
-		/// Re-reads Jaltevo.config (a profile switch copies another file over it) and the main
-		/// language file, then tells the interface through OnAfterLoadConfig.
+		/// Re-reads Jaltevo.config (a profile switch copies another file over it), the main
+		/// language file and the fallback language, then tells the interface through OnAfterLoadConfig.
 		/// </summary>
 		public void Load()
 		{
 			ReadConfigFile();
-			LoadLangDataFile(settings_apppath + ReadConfigValue("interface_langfile", "english.lang"));
+			LoadMainLangFiles();
 			Global.NotifyQueue.onAfterLoadConfig(null);
 		}
 
@@ -232,6 +234,8 @@
 		{
 			object val = lang[key];
 			if (val == null)
+				val = lang_fallback[key];
+			if (val == null)
 				return key;
 			return (string)val;
 		}
@@ -240,6 +244,27 @@
 		/// Merges a language file into the table; a missing file is skipped.
 		/// </summary>
 		public void LoadLangDataFile(string path)
+		{
+			ParseLangFile(path, lang);
+		}
+
+		/// <summary>
+		/// Loads the interface_langfile language and, under it, a fresh table from the
+		/// interface_langfallback file whose texts stand in for keys the language lacks. An empty
+		/// fallback setting, or one naming the main file, leaves the fallback table empty.
+		/// </summary>
+		private void LoadMainLangFiles()
+		{
+			string main = ReadConfigValue("interface_langfile", "english.lang");
+			string fb = ReadConfigValue("interface_langfallback", "english.lang");
+			Hashtable table = new Hashtable();
+			if (fb != string.Empty && !string.Equals(fb, main, StringComparison.OrdinalIgnoreCase))
+				ParseLangFile(settings_apppath + fb, table);
+			lang_fallback = table;
+			LoadLangDataFile(settings_apppath + main);
+		}
+
+		private static void ParseLangFile(string path, Hashtable into)
 		{
 			if (!File.Exists(path))
 				return;
@@ -259,8 +284,8 @@
 				string key = line.Substring(0, p);
 				if (!key.StartsWith("[") && section != string.Empty)
 					key = section + key;
-				lock (lang.SyncRoot)
-					lang[key] = line.Substring(p + 1);
+				lock (into.SyncRoot)
+					into[key] = line.Substring(p + 1);
 			}
 		}
 		#endregion
